A scripted session on the host console can only pause for a fixed number of game seconds. The `wait` word also runs its frames without sleeping, so an answer from a server may not have arrived when the next line is handled. Guessing a longer wait makes scripts slow or unreliable.

Add a host word, `until <seconds> <Screen or Screen.field> [not] <state>`, which runs frames until the screen or field reaches, or with `not` leaves, that state. States read as `screens` prints them; the default is `shown`, and an absent screen is `missing`. Print the state on success, and fail with an error on timeout. `wait` stays as it is.

The only pause a script can ask for today is `wait`, which calls `Wait(float.Parse(p[1], ...), 0)`. The second argument is `sleepMs`, so these frames run back to back with no sleep. The summary on `Wait` says that the sleep is there so that answers can arrive, and the `wait` word gives exactly that up. It advances game time quickly, which is useful for timers, but it is a poor way to wait for a reply that comes in real time.

The deeper problem is that a duration is the wrong thing to ask for. After a login press, a script cares that the next screen is up or that a label has changed, not that some number of seconds has gone by. A short guess makes the next line act on a screen that is not ready, and a long guess costs its full length every time. What is needed is a condition with an upper limit.

I could make `wait` sleep instead, but that changes how long every existing script takes, and it still waits for a duration. So `wait` keeps its zero sleep, and `until` is a separate word that uses the 20 ms default. If `Time.deltaTime` is 0.02, for example, `wait 10` runs about 500 frames with no sleep. `until 10 ...` runs at most about the same number of frames, but they span at least 10 real seconds if the condition never holds, and it stops as soon as the condition does hold.

The frame loop should exist only once. I move it into `WaitUntil`, which takes a condition and returns whether that condition was met, and `Wait` becomes a call with a condition that is never true. The bound `Math.Max(1, (int)(seconds / Time.deltaTime))`, the `Application.isQuitting` check and the order of frame then sleep all carry over, so `Wait` runs the same frames as before. Its signature and default stay too. `WaitUntil` is private, because only `Wait` and the new word need it.

The condition is checked once before the first frame and again after each frame. A state that already holds therefore returns at once without running a frame, which matters when a script repeats a check. Because of the `Math.Max`, a limit of 0 still allows one frame when the state does not hold yet. If the application starts quitting, the loop ends early and the word reports that it gave up. I word the message without a claim about elapsed seconds, so that it stays true in that case.

To read the state I want the wording that `screens` prints, so that a user can copy what they see. `Describe` already produces that text, and `Field` already resolves a `Screen.field` path, so `State` combines the two. A path without a dot means the screen itself, and there I describe its `gameObject`, which should give `shown` or `hidden`. Comparing the whole text exactly is stricter than a substring search, but it avoids a short label matching inside a longer one.

The case that needs care is a screen that does not exist yet. `Field` calls `screen.GetType()` straight away, so a null screen ends in a null reference, which is acceptable for `set` or `press` but wrong while waiting. `State` checks for the screen first and answers `missing`, so the loop simply goes on. This also gives scripts a way to wait for a screen to go away, through `not shown`. A misspelled field on a screen that exists still fails immediately inside `Field`, and I prefer that to waiting out the limit for something that can never come true.

Parsing follows the other words. The line is split on spaces, and the rest is joined again with spaces, so label texts containing spaces survive. A leading `not` flips the comparison. For `until 10 SomeScreen.message not label ""`, `wanted` is `label ""` and `negated` is true, so the wait ends as soon as the label holds any text. `until 10 SomeScreen` leaves `wanted` empty, and it then becomes `shown`. Under the present lines neither input is a host word: no case matches, `HostWord` returns false, and the line probably goes on to the developer console. I still have to check that the console has no command called `until`, since the host word would now take precedence.

On success the word prints the path and the state it ended on. On failure it throws a `TimeoutException` naming the path, the wanted state and the last state seen. The typed-line loop probably prints exceptions as errors already, so returning false would be misleading, because that means the line is not a host word.

A test should pin four things: a state that already holds returns without running a frame, a missing screen does not throw while time remains, `not` ends the wait on a change, and an unreachable state throws with the last state in the message. The tests I know of start the host through `Host.Start()` and use `Host.LoginScreen` and `Host.Server`, none of which this touches.

@@ -1,7 +1,9 @@
 // The start: the engine's part, done as a small console host. It points the game-server and
 // sign-in addresses at this machine, starts their stand-ins, builds the start scene's objects
 // (InitLogicOnLoad and the login screen) and runs the frame loop. Each line typed is handed to the
-// developer console, except the host words: screens, set, press, wait.
+// developer console, except the host words: screens, set, press, wait, until.
+//   until <seconds> <Screen> [not] [shown]         waits for a screen to come up (or to go)
+//   until <seconds> <Screen.field> [not] <state>   waits for a field; the state reads as "screens" prints it
 using System;
 using System.Linq;
 using System.Reflection;
@@ -35,11 +37,20 @@
     /// <summary>Runs frames for the given game seconds, sleeping a little each frame so that answers can arrive.</summary>
     public static void Wait(float seconds, int sleepMs = 20)
     {
+        WaitUntil(() => false, seconds, sleepMs);
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given game seconds; false when it never held.</summary>
+    static bool WaitUntil(Func<bool> condition, float seconds, int sleepMs = 20)
+    {
+        if (condition()) return true;
         for (int i = 0; i < Math.Max(1, (int)(seconds / Time.deltaTime)) && !Application.isQuitting; i++)
         {
             Loop.RunFrame();
             Thread.Sleep(sleepMs);
+            if (condition()) return true;
         }
+        return false;
     }
 
     static UIBehavior Screen(string name)
@@ -54,6 +65,18 @@
         return screen.GetType().GetField(p[1]).GetValue(screen);
     }
 
+    /// <summary>
+    /// The state of a screen ("Screen") or of one of its fields ("Screen.field"), worded as "screens"
+    /// prints it; "missing" while there is no such screen.
+    /// </summary>
+    static string State(string path)
+    {
+        string[] p = path.Split('.');
+        UIBehavior screen = Screen(p[0]);
+        if (screen == null) return "missing";
+        return Describe(p.Length == 1 ? screen.gameObject : Field(path));
+    }
+
     static string Describe(object v)
     {
         if (v is UILabel) return "label \"" + ((UILabel)v).text + "\"";
@@ -62,6 +85,26 @@
         if (v is UISlider) return "slider " + ((UISlider)v).value;
         if (v is GameObject) return ((GameObject)v).activeSelf ? "shown" : "hidden";
         return v == null ? "null" : v.GetType().Name;
+    }
+
+    /// <summary>The host word until: p holds the word, the seconds, the path, then "not" (optional) and the state.</summary>
+    static void Until(string[] p)
+    {
+        float seconds = float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
+        string path = p[2];
+        bool negated = p.Length > 3 && p[3] == "not";
+        string wanted = string.Join(" ", p.Skip(negated ? 4 : 3)).Trim();
+        if (wanted.Length == 0) wanted = "shown";
+
+        string state = null;
+        bool reached = WaitUntil(() =>
+        {
+            state = State(path);
+            return (state == wanted) != negated;
+        }, seconds);
+        if (!reached)
+            throw new TimeoutException("gave up waiting for " + path + (negated ? " not " : " ") + wanted + ", it is " + state);
+        Console.WriteLine(path + ": " + state);
     }
 
     /// <summary>Handles one typed line; false when it is not a host word.</summary>
@@ -91,6 +134,9 @@
             case "wait":
                 Wait(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), 0);
                 return true;
+            case "until":
+                Until(p);
+                return true;
         }
         return false;
     }
